Login and logout URLs come out wrong for some auth server addresses. If the server's host name starts with "connect", both URLs lose a slash after the scheme and no longer point at that server. If the address contains the word "authorize" anywhere, the logout URL has that part of the address rewritten as well. A base with several trailing slashes also keeps a doubled slash.

The configured server address should reach both URLs unaltered apart from its trailing slashes, with exactly one slash before the endpoint path. Addresses that work today must keep producing the same URLs.

Both URL builders take the auth server base from the cluster utilities, append "/connect/authorize" and then repair the joined text with string replacement. The replacement of "//connect" by "/connect" is there to absorb a trailing slash on the base. Logout goes one step further and turns "authorize" into "endsession", so that it can start from the same text as login.

The cause of the trouble is that these replacements run over the whole string, while their intent concerns only the seam between base and path, or only the last path segment. string.Replace changes every occurrence it finds. The scheme separator is itself a double slash, so any host whose name begins with "connect" matches the first pattern right after the colon. Likewise, any "authorize" inside the configured address matches the second one.

Take a base that starts with https://connect and has no trailing slash. Joined with the path, the text holds "//connect" once, in the scheme separator, and the present code shortens it, so the result starts with https:/connect. That is no longer an absolute address of the server, and login and logout are both affected. With the new code the base has no trailing slash to remove, the path is appended as it is, and the result still starts with https://connect and ends in /connect/authorize or /connect/endsession.

The second example concerns logout alone. Suppose the base ends in the path segment /authorize. Today the joined text ends in /authorize/connect/authorize, and the last replacement changes both words, giving /endsession/connect/endsession. The server is then asked for a path it probably does not serve. Afterwards the logout URL ends in /authorize/connect/endsession, which keeps the configured segment and changes nothing but the endpoint.

There is a smaller gap in the slash handling too. A base with two trailing slashes gives three slashes before "connect"; the replacement removes one of them and does not look at its own output again, so a doubled slash remains. Trimming all trailing slashes from the base before joining covers none, one or many with the same rule. For none or one, the cases that work now, the resulting text is identical to today's unless the base contains one of the two patterns itself.

I could keep the replacements and make them narrower, for instance by searching only from the last occurrence. That would still be repairing a string after building it wrongly, and the logout URL would still be derived from the login one. Joining a trimmed base with a complete endpoint path needs no repair at all. It also lets each method state which endpoint it wants, so I give the two paths names as constants and put the join in one private method that both builders use.

A missing base deserves care, because the present concatenation accepts null and simply yields the bare path. Calling TrimEnd directly on the returned value would throw there, which is a new exception nobody asked for. Interpolating the value into a string first turns null into an empty string, so the result is still /connect/authorize or /connect/endsession. Whether the cluster utilities ever return null still has to be checked, but this fix does not have to settle it.

The rest of both methods stays as it is. RequestUrl still receives a plain string, and the parameters are still passed to Create in the same way. In the logout method I rename the local that holds the request URL, because it now starts out as the end-session address and the old name would mislead; the tuple it returns keeps its shape and item names. The class is registered once as its implemented interfaces, and the new method is private, so nothing changes for whoever resolves it. The file's opening comment gains a short statement of the joining rule.

A test can use a stub for the cluster utilities that returns a chosen base and then look at the part of each URL before the question mark. It should pin down a plain base with no slash, with one slash and with two slashes, all giving the same address for a given endpoint. It should also cover a host beginning with "connect" for both methods, and a base containing "authorize" for logout.

Two further cases are worth having. A null base should give the bare endpoint path without throwing, and a base whose own path already ends in /connect should keep that segment, so that /connect/connect/authorize results, as it does today. The last one guards against someone later mistaking the repetition for an error and collapsing it, which would again alter an address that belongs to the configuration.

@@ -5,6 +5,10 @@
  * settings. Each login call stores a fresh state and nonce in the instance. IsResponseToLastLogin
  * therefore succeeds only against the most recent GetAuthorizeUriForLogin on the same instance,
  * and a new login request replaces the values of the one before.
+ *
+ * The auth server base is used as configured: only its trailing slashes are dropped before an
+ * endpoint path is appended. Nothing is searched or replaced inside the base, because its host or
+ * path may itself contain words such as "connect" or "authorize".
  */
 using ZenbeFen;
 using IdentityModel.Client;
@@ -16,6 +20,11 @@
 
 public class CenovkaAuthUtilities : ICenovkaAuthUtilities
 {
+    // Endpoint paths below the auth server base. Each starts with the one slash that separates it
+    // from the base.
+    private const string AuthorizeEndpointPath = "/connect/authorize";
+    private const string EndSessionEndpointPath = "/connect/endsession";
+
     private readonly ICenovkaClusterUtilities _cenovkaClusterUtilities;
     private readonly IZenbeFenSettings _zenbeFenSettings;
     private readonly ITokenUtilities _tokenUtilities;
@@ -39,11 +48,7 @@
         var responseType = "id_token token";
         var scope = "openid profile email projects-api";
 
-        var selectedAuthServerFromInternet = _cenovkaClusterUtilities.GetAssociatedClusterAuthServer();
-
-        var authorizeUrlInternal = (selectedAuthServerFromInternet + "/connect/authorize").Replace("//connect", "/connect");
-
-        var authorizeUrl = new RequestUrl(authorizeUrlInternal);
+        var authorizeUrl = new RequestUrl(GetAuthServerEndpointUrl(AuthorizeEndpointPath));
 
         var dictionary = new Dictionary<string, string>();
         dictionary.Add("client_id", "cenovkaXApp2");
@@ -100,9 +105,7 @@
     /// <returns></returns>
     public (string authorizeUri, string nonce, string redirectUri) GetAuthorizeUriForLogout(bool useLoginExtension)
     {
-        var selectedAuthServerFromInternet = _cenovkaClusterUtilities.GetAssociatedClusterAuthServer();
-        var authorizeUrlInternal = (selectedAuthServerFromInternet + "/connect/authorize").Replace("//connect", "/connect").Replace("authorize", "endsession");
-        var authorizeUrl = new RequestUrl(authorizeUrlInternal);
+        var endSessionUrl = new RequestUrl(GetAuthServerEndpointUrl(EndSessionEndpointPath));
 
         var dictionary = new Dictionary<string, string>();
 
@@ -128,7 +131,22 @@
 
         var @params = new Parameters(dictionary);
 
-        var authorizeUri = authorizeUrl.Create(@params);
+        var authorizeUri = endSessionUrl.Create(@params);
         return (authorizeUri, state, redirect);
     }
+
+    /// <summary>
+    /// Joins the associated cluster's auth server base and an endpoint path with exactly one slash.
+    /// </summary>
+    /// <param name="endpointPath">Path below the base, starting with a slash.</param>
+    /// <returns>The endpoint URL without any query.</returns>
+    private string GetAuthServerEndpointUrl(string endpointPath)
+    {
+        // Interpolation turns a missing base into an empty string, which leaves the bare path.
+        var authServerBase = $"{_cenovkaClusterUtilities.GetAssociatedClusterAuthServer()}";
+
+        // Only the end of the base is touched. A replacement over the joined text would also hit
+        // the "//" after the scheme when the host name starts with "connect".
+        return authServerBase.TrimEnd('/') + endpointPath;
+    }
 }
